A rocket arm shot that never passes the player or touches the floor keeps stretching at full speed with no end. Designers need an optional per-arm limit on how far the fast stretch travels. On reaching it, the arm should go on to its usual slow stretch and pull back. The stopping point must not depend on frame length, and arms without a limit must behave as today.

GrowingM calls GrowPosHandlerM and SpriteSizeHandler with NormalGrowSpeed and does nothing else. It never looks at how far the arm has gone, so the Growing state has no exit of its own. The header says growth runs until the fist passes the player or touches the floor, and StitchesRocketFistScr is a caller that moves the arm out of Growing. If neither event happens, the offset and the tiled width keep rising for as long as the arm is active.

The distance I need is already there: OffsetHolder is documented as the travel beyond StartingOffsetX and is zeroed in OnEnable, so a limit measured against it starts afresh with each shot. I add a public MaxGrowDistance beside it, where zero or less means no limit. Existing arms that never set it get zero and take the same two calls with NormalGrowSpeed. Measuring the fist's world position instead would tie the limit to the collider and the punch offsets, which is harder to tune than plain travel.

At the limit I hand over through MakeAfterGrowM, which the fist script also calls, rather than setting Receding directly. The header describes AfterGrow as easing toward AfterGrowSpeed for AfterTime seconds before the pull-back, so a miss keeps that same finish. The consequence is that the arm can still creep past the limit during AfterGrow. The setting therefore bounds the fast stretch and not the total reach, and its comment has to say that AfterGrow takes over there. The header sentence about when Growing ends also needs the new condition.

Checking only after the growth would let a long frame overshoot. Take NormalGrowSpeed 4, a limit of 3, OffsetHolder at 2.9 and a frame of 0.05 seconds. Today the step is 0.2, the offset becomes 3.1 and the arm stays in Growing. With the limit, 0.1 remains, so the speed for that frame becomes 2, the offset lands on 3 within float rounding, and AfterGrow begins. The trimmed speed goes to both helpers, so width and position stay matched; with SpriteCompensator at 1 the width gains 0.1 in that frame. With the limit left at zero, the same frame still gives 3.1 and Growing.

A paused frame needs care, because dividing by a zero deltaTime would poison the position. I only trim when deltaTime is above zero; if nothing remains and time stands still, the untrimmed speed adds nothing anyway. Clamping the remainder at zero covers an arm put into Growing when it is already beyond the limit: it does not jump back, it just moves on to AfterGrow. Tests should pin the unlimited default, the landing point for a short and a long frame, the change to AfterGrow in that same frame, and both directions.

@@ -2,6 +2,7 @@
  * Drives a stretching arm built from a tiled sprite. Each frame its local x moves out by an
  * accumulated offset, its width grows to match, and the fist is pinned to the leading edge of its
  * collider. Growing runs at NormalGrowSpeed until the fist passes the player or touches the floor.
+ * A positive MaxGrowDistance also ends Growing, once the arm has travelled that far.
  * AfterGrow eases toward AfterGrowSpeed for AfterTime seconds, and Receding pulls back at twice
  * the normal speed. Done holds the minimum width at the start position. The anchor and the fist
  * read and write CurrState directly.
@@ -36,6 +37,11 @@
     /// Receding; zeroed only in OnEnable.
     /// </summary>
     private float OffsetHolder;
+    /// <summary>
+    /// Distance beyond StartingOffsetX at which Growing ends by itself and AfterGrow takes over;
+    /// zero or less leaves Growing without a limit.
+    /// </summary>
+    public float MaxGrowDistance;
     public float AfterTime;
     /// <summary>
     /// Time.time after which AfterGrow ends; set by MakeAfterGrowM.
@@ -203,8 +209,29 @@
 
     void GrowingM()
     {
-        GrowPosHandlerM(NormalGrowSpeed);
-        SpriteSizeHandler(NormalGrowSpeed);
+        float GrowSpeed = NormalGrowSpeed;
+        bool LimitReached = false;
+
+        if (MaxGrowDistance > 0)
+        {
+            float Remaining = Mathf.Max(MaxGrowDistance - OffsetHolder, 0);
+            LimitReached = NormalGrowSpeed * Time.deltaTime >= Remaining;
+            // Position and width both scale the speed by deltaTime, so slowing the last step makes
+            // them stop together at the limit whatever the frame length. A paused frame has no
+            // step to trim.
+            if (LimitReached && Time.deltaTime > 0)
+            {
+                GrowSpeed = Remaining / Time.deltaTime;
+            }
+        }
+
+        GrowPosHandlerM(GrowSpeed);
+        SpriteSizeHandler(GrowSpeed);
+
+        if (LimitReached)
+        {
+            MakeAfterGrowM();
+        }
     }
 
     /// <summary>
